Middle-clicking the title bar of a tool window container does nothing, even on a dock site whose CanToolWindowsCloseOnMiddleClick setting is on. The title bar should honour that setting. A middle click on it should close what the close button would close, including the whole container where the site closes per container. Users need a way to back out, so letting go away from the title bar must close nothing. If the setting is off, or the selected window may not be closed, a middle click must behave as it does today. Left-button activation, double-click and dragging stay unchanged.

The press handler for the title bar asks one question first: is the left button down? If not, it returns. A middle press therefore leaves no trace, and the event keeps routing unhandled. The release handler only clears titleBarPressedArgs, the pending drag, so nothing there can act on a middle click either. The cause is simply that the title bar input knows about one button.

The site already carries a setting for this gesture, CanToolWindowsCloseOnMiddleClick. Its name speaks of tool windows in general, and it probably already governs their tabs. A user who has it on can fairly expect the title bar to respond as well, most of all when a container holds a single window and its tab may be hidden. I reuse that setting and add no second one, because two switches for one gesture would let the title bar and the tabs disagree.

The close has to follow the same path as the close button. The body under OnCloseButtonClick already starts from the selected window and gives up when there is none, so I give that body its own name, CloseSelectedWindow, and let the button handler call it. The middle click then calls the same method, and the per-container rule applies to both without being written twice. Calling Close on the window from the release handler would be shorter, but it would skip that rule.

When to close is the main choice. Closing on the press is the simplest, yet it leaves no way out once the button is down. I prefer to arm on the press and act on the release, which is how a button feels and matches the way the left press already arms a drag. The release must land on the title bar, which I check with IsOverTitleBar in container coordinates. The pointer is probably captured during the press, so the release reaches this handler even when it happens elsewhere, and the position check is what makes moving away a cancel.

What I remember between the two events is the window and not a plain flag. The selection can change while the button is held, for instance from the keyboard or from code, and a flag would then close a window the user never pressed on. Comparing the stored window with SelectedWindow on release rules that out. Every press clears the field first, so if a release never arrives, the armed close cannot leak into a later left or right click. The release clears it too, before any check.

Permission is checked through one small helper that needs both the site setting and CanCloseResolved on the selected window. With no dock site or no selected window it gives false. I ask it on the press, so that a press which cannot lead to a close stays unhandled as it is now, and again on the release, because either value could change in between. The close button's visibility plays no part: a site may hide the buttons and still want the gesture.

Take a title bar 200 wide and 24 high at the container's origin, the setting on and a closable window selected. A middle press at (40, 8) today finds IsLeftButtonPressed false and returns, and the release merely sets titleBarPressedArgs to null, so the window stays. With the new behaviour the press stores the window and marks the event handled, and a release at (42, 9) closes it. If the release comes at (40, 60) instead, the position check fails and the window stays open.

The left path keeps its order. I still test the left button first, and the middle button is only looked at when the left one is not down, so activation, the double-click and the drag start run exactly when they do now. A right press also still returns without being handled. One visible difference remains for anyone listening further up: where the setting allows a close, the middle press now arrives handled, and so does the release that closes.

A middle press on one of the title bar's own buttons probably bubbles up to this handler, since buttons normally react to the left button only. It then counts as a press on the title bar. I accept that, because the buttons are part of the bar to the user. Nothing public is added, so the dock site, which creates containers with a plain constructor call, and the test site, which fills Windows in an initializer, keep working as they are.

Tests should pin down the plain middle click that closes, the release off the bar that does not, the setting turned off, a window that may not close, and a selection that changes between press and release. One more should use a site that closes per container with two windows and expect both to go. A left click after an abandoned middle press should close nothing. The comment at the top of the file describes the pointer states, so it has to mention the new one.

@@ -4,8 +4,9 @@
  * control; it runs after the template is applied, on attachment to the logical tree, when the dock
  * host or selected window changes, and when the dock host is invalidated. Title bar pointer events
  * form a small state machine. A press records the pending drag in titleBarPressedArgs, a move past
- * the threshold starts a drag, and a release or double-click cancels it. Buttons and menus always
- * act on the selected window.
+ * the threshold starts a drag, and a release or double-click cancels it. A middle press arms a
+ * close when the site lets tool windows close on middle click, and a release that is still over
+ * the title bar carries it out. Buttons and menus always act on the selected window.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 
@@ -38,6 +39,11 @@
 	private Button? optionsButton;
 	private TitleBarPanel? titleBar;
 	private Control? titleBarIcon;
+	/// <summary>
+	/// The window that was selected when a middle press on the title bar armed a close. It is
+	/// cleared on release and on every new press.
+	/// </summary>
+	private DockingWindow? titleBarMiddlePressedWindow;
 	/// <summary>
 	/// Non-null only while a left press on the title bar may still turn into a drag. It is cleared
 	/// on release, on double-click and when the drag threshold is passed.
@@ -219,7 +225,20 @@
 	private void OnAutoHideButtonClick(object? sender, RoutedEventArgs e)
 		=> (this.SelectedWindow as ToolWindow)?.AutoHideCommand.Execute(null);
 
-	private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
+	private void OnCloseButtonClick(object? sender, RoutedEventArgs e) => this.CloseSelectedWindow();
+
+	/// <summary>
+	/// The title bar follows the site's middle-click setting for tool windows, and a selected window
+	/// that may not close is left alone.
+	/// </summary>
+	private bool CanCloseOnTitleBarMiddleClick()
+		=> (this.DockSite?.CanToolWindowsCloseOnMiddleClick ?? false) && (this.SelectedWindow?.CanCloseResolved ?? false);
+
+	/// <summary>
+	/// Closes the selected window, or every window in the container when the site closes per
+	/// container. The close button and a middle click on the title bar share this.
+	/// </summary>
+	private void CloseSelectedWindow()
 	{
 		var window = this.SelectedWindow;
 		if (window == null)
@@ -244,9 +263,21 @@
 
 	private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
 	{
+		// A close armed by an earlier press never carries over to this one.
+		this.titleBarMiddlePressedWindow = null;
+		var properties = e.GetCurrentPoint(this).Properties;
+
 		// Only the left button activates, toggles floating or arms a drag.
-		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-			return;
+		if (!properties.IsLeftButtonPressed)
+		{
+			// The middle button only arms a close; the release decides whether it happens.
+			if (properties.IsMiddleButtonPressed && this.CanCloseOnTitleBarMiddleClick())
+			{
+				this.titleBarMiddlePressedWindow = this.SelectedWindow;
+				e.Handled = true;
+			}
+			return;
+		}
 
 		this.SelectedWindow?.Activate(true);
 		// A double-click drops any pending drag so the second press cannot start one.
@@ -296,7 +327,22 @@
 	}
 
 	private void OnTitleBarPointerReleased(object? sender, PointerReleasedEventArgs e)
-		=> this.titleBarPressedArgs = null;
+	{
+		this.titleBarPressedArgs = null;
+
+		var middlePressedWindow = this.titleBarMiddlePressedWindow;
+		this.titleBarMiddlePressedWindow = null;
+		// The selection may have changed since the press, and then nothing is closed.
+		if ((middlePressedWindow == null) || (middlePressedWindow != this.SelectedWindow))
+			return;
+
+		// Releasing away from the title bar backs out of the close.
+		if (!this.IsOverTitleBar(e.GetPosition(this)) || !this.CanCloseOnTitleBarMiddleClick())
+			return;
+
+		this.CloseSelectedWindow();
+		e.Handled = true;
+	}
 
 	private bool ShowTitleBarMenu(DockingMenuKind kind, Control target, bool showAtPointer)
 	{
